The example program accepts exactly one parameter file. Passing two or more files gets the usage message and exit code 2, so checking a set of device files means starting the program once per file. Each start rebuilds the runtime aspects and resolves the transformer manager again. The program should accept one or more files, process them in order and keep going when one of them fails. With several files, the output should show which file each block and each error message belongs to. A single file should produce exactly the same output and exit codes as today.

Today `Main` rejects any argument count other than one. It then builds `BaseAspects`, registers the interop utilities, resolves `IFdtTransformerManager` and prints the supported protocols. Everything that touches the file lives in one try block that reads `args[0]`. That block builds the `DeviceTypeInfo`, parses `DtmParameterData` with the FF H1 schema transformer, prints its details and writes the XML back. It returns 0, or 1 from the catch. Nothing in that chain depends on there being only one file. The manager is resolved once, before the try, so it could serve any number of files. The single-file limit comes only from the `args.Length != 1` check and from the try block returning straight out of `Main`.

I want the per-file work to become a loop over all arguments, and one bad file must not stop the rest. That rules out keeping the try around a loop, because the first exception would leave the loop. The try has to sit around each file. The cleanest way is to turn the existing try block into its own method, `ProcessFile`, which takes the manager and a path and returns whether the file succeeded. The method's body is the current try body almost unchanged. It reads `path` instead of `args[0]`, returns true instead of 0 and false instead of 1. `Main` keeps the setup and the protocol lines and then loops.

There is another option: keep one file per run and let a shell script loop. That loses the shared manager and the single exit code. Those two things are what make running several files in one program worthwhile. Resolving the manager once outside the loop also keeps the existing comment true. A failed resolve still ends the program with an exception rather than exit code 1, and it now happens before any file is touched.

The exit code becomes 0 only if every file succeeds. It is 1 if any file fails, and it stays 2 when no file is given. So the usage check turns from `args.Length != 1` into `args.Length == 0`, and the usage text shows that more paths may follow. A caller that passes one file gets the same codes as before. The only visible difference is that several files are now accepted instead of giving exit code 2.

With several files, the output of different files would run together, and a bare `ex.Message` on stderr would not say which file it came from. So when more than one path is given, each file gets a `== path ==` header on stdout, and its error message is prefixed with the path. With a single path I print neither, so the single-file output stays byte for byte as it is now. A `Boolean several` computed once from `args.Length > 1` and passed into `ProcessFile` covers both cases. The error line then uses `String.Format("{0}: {1}", path, ex.Message)` only when `several` is true.

Take the input `a.xml` alone. Today it prints the protocols, the device type, the parameter data, the tags and the XML, and returns 0. Under the new lines `several` is false, no header is printed and the same lines come out, again with 0. Take `a.xml b.xml` where `b.xml` does not exist. Today it prints the usage line and returns 2 without reading either file. Under the new lines it prints the protocols once and then `== a.xml ==` followed by a.xml's full output. Then it prints `== b.xml ==`, and stderr gets `b.xml: ` followed by the read exception's message. The run returns 1. With no arguments at all, the usage line (now mentioning further files) is printed and 2 is returned as before.

Several comments have to follow. The header comment says the program reads "the single XML file argument", and the class summary speaks of "a parameter file". The `Main` docs describe one file and "when the file cannot be read". The comment over the try says failures give exit code 1, and that now applies per file. The comment in `Tags` says an unexpected item type is turned into exit code 1 by the catch. It is still caught there, but now it fails that file, and the run ends with 1 after the other files have been processed. The remark about a null `NetworkDataInfo` printing no tags stays accurate, because that line moves unchanged into the new method.

One edge case is that the same path may be given twice. It is simply processed twice, which is harmless, and I see no reason to deduplicate. Another is that the order of processing is the argument order, since `foreach` over `args` keeps it. Output for each file therefore appears in the order the user gave. Exceptions thrown while writing to the console inside `ProcessFile` are caught like before and mark only that file as failed.

A test should check that one valid file gives exactly today's stdout and exit code 0, with no header line. It should check that two valid files give two headers and 0, and that a valid file plus a missing file still prints the valid file's output, writes one path-prefixed line to stderr and returns 1. It should also check that an empty argument list still returns 2.

@@ -1,7 +1,7 @@
 /*
  * Builds the runtime's base aspects, lets the interop utilities register into its IoC container,
- * then resolves the transformer manager and prints its protocols. It reads the single XML file
- * argument, builds device type info from it, then parses it into parameter data with the FF H1
+ * then resolves the transformer manager and prints its protocols. For each XML file argument in
+ * turn it builds device type info, then parses the file into parameter data with the FF H1
  * schema transformer and writes it back as XML. Registration must come before Resolve, because
  * Resolve reads the dictionary directly and throws KeyNotFoundException for an unregistered type.
  */
@@ -19,20 +19,20 @@
 namespace OEMFDTContainer.DtmInterop.Example
 {
     /// <summary>
-    /// Does the container's part: creates the runtime's aspects, registers the module and uses it on a parameter file.
+    /// Does the container's part: creates the runtime's aspects, registers the module and uses it on parameter files.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Entry point.
         /// </summary>
-        /// <param name="args">The parameter XML file</param>
-        /// <returns>0 on success, 1 when the file cannot be read or transformed, 2 without a file</returns>
+        /// <param name="args">One or more parameter XML files</param>
+        /// <returns>0 when every file succeeds, 1 when any file cannot be read or transformed, 2 without a file</returns>
         public static int Main(String[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <parameters.xml>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <parameters.xml> [<parameters.xml> ...]");
                 return 2;
             }
 
@@ -47,11 +47,40 @@
             Console.WriteLine("Supported protocols: {0}", String.Join(", ", manager.SupportedProtocols.Select(protocol => protocol.Id)));
             Console.WriteLine("FF H1 supported: {0}", manager.IsProtocolSupported(FFOperations.FFH1ProtocolId));
 
-            // Any failure in reading, parsing or transforming is printed to stderr and gives exit
-            // code 1.
+            // Each file is handled on its own, so one that fails does not stop the others; the
+            // exit code is 1 if any of them failed.
+            Boolean several = args.Length > 1;
+            int exitCode = 0;
+            foreach (String path in args)
+            {
+                if (several)
+                {
+                    Console.WriteLine("== {0} ==", path);
+                }
+
+                if (!ProcessFile(manager, path, several))
+                {
+                    exitCode = 1;
+                }
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reads one parameter file, prints its device type and parameter data and writes it back as XML.
+        /// </summary>
+        /// <param name="manager">The resolved transformer manager, shared by all files</param>
+        /// <param name="path">The parameter XML file</param>
+        /// <param name="several">Whether more than one file is processed, so error messages name the file</param>
+        /// <returns>False when the file cannot be read or transformed</returns>
+        private static Boolean ProcessFile(IFdtTransformerManager manager, String path, Boolean several)
+        {
+            // Any failure in reading, parsing or transforming is printed to stderr and marks the
+            // file as failed.
             try
             {
-                String xml = File.ReadAllText(args[0]);
+                String xml = File.ReadAllText(path);
                 DeviceTypeInfo deviceType = manager.CreateDeviceTypeInfo(xml);
                 Console.WriteLine("Device type: {0} {1} {2}", deviceType.Vendor, deviceType.Name, deviceType.Version);
 
@@ -63,12 +92,12 @@
                 // A null NetworkDataInfo becomes an empty list, so this line then prints no tags.
                 Console.WriteLine("Network data tags: {0}", String.Join(", ", Tags(data.NetworkDataInfo?.NetworkDataItems ?? new Fdt.FdtList<NetworkDataItem>())));
                 Console.WriteLine(data.CreateXml(transformer, "FF H1"));
-                return 0;
+                return true;
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                return 1;
+                Console.Error.WriteLine(several ? String.Format("{0}: {1}", path, ex.Message) : ex.Message);
+                return false;
             }
         }
 
@@ -78,7 +107,8 @@
         private static IEnumerable<String> Tags(IEnumerable<NetworkDataItem> items)
         {
             // Any item that is not a group is cast to NetworkData, so another item type throws
-            // InvalidCastException, which the catch turns into exit code 1.
+            // InvalidCastException, which the catch turns into a failure of that file and so into
+            // exit code 1.
             return items.SelectMany(item => item is NetworkDataGroup group ? Tags(group.NetworkDataItems) : new[] { ((NetworkData)item).Tag });
         }
     }
